The deduction schedules on this form (80C, the four 80D health insurance lists and 80CCC) add up typed amounts without saying when one is only partly understood. An amount held as the text "1,200" counts as 1 and "Rs 500" as 0, so a return can carry a wrong deduction with nothing to explain it afterwards. We want the application's trace output to say which schedule and which rows are affected, and when the problem is gone. It must not repeat itself on every cell change or write the assessee's amounts. Totals must stay exactly as they are.

Each of the six schedule handlers works the same way. It empties a total box, walks the rows up to NonEmptyRowCount, and adds Conversion.Val of the amount cell to the box. The amount sits in column 0 for 80C and in column 2 for the other five. Nothing in these loops looks at whether Val understands the whole cell.

That matters because Val is forgiving in a quiet way. It reads digits from the left and stops at the first character it does not know, with no exception and no flag. A comma is such a character, and so is a letter. A cell that holds "1,200" as text therefore counts as 1, and one that holds "Rs 500" counts as 0. Someone looking into a low deduction later has only the total, which looks perfectly normal.

Take an 80C sheet with "1,200" in the first row and "500" in the second, both held as text. Under the present lines txtTot80C goes from empty to 1 and then to 501, and that is all that happens. Under the new lines it still ends at 501, but the trace also carries a warning that names schedule 80C and row 1. The gap between 501 and the 1700 the user probably means can then be explained.

I could make the sum itself smarter and accept thousands separators. That would change the figures on returns people already prepare with this form, and it is a decision about tax amounts, not about diagnostics. I could also show a message box, but these handlers run on cell changes, and two of them are also called directly from other code with null arguments, so a dialog could interrupt a user who is not typing at all. A trace line is the least intrusive way to make the loss visible.

The check goes into one method, TraceUnreadAmounts, which takes the schedule's name, its sheet and the amount column. Each handler calls it just before it clears its total box. The loops that do the adding stay as they are, including the way the box is filled row by row, because anything listening to that box's text sees each intermediate value. Folding the six loops into a shared sum would be tidier but would alter that sequence.

Calling it before the sum has a small advantage too. If Val ever throws on an odd cell, the warning about the sheet is already written. The new method uses neither sender nor the event arguments, so the direct calls with null keep working as they do today.

The test for a readable amount has to agree with what Val does without being stricter than it needs to be. A value that is not a string, such as a number from a numeric cell, passes, and so does an empty or blank string, since an unfilled amount is normal. For other text I use double.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point and an exponent but rejects commas, much as Val does. Val also skips spaces inside a number, so I take them out first; "1 200" counts as 1200 in the total and must not raise a warning.

Repetition is the other thing to get right. A change in any cell of a sheet reruns its handler, so a plain warning would be written again for every later keystroke elsewhere in the schedule, and the log would fill with copies. I keep the last reported row list per schedule and write only when it differs. If row 1 holds "Rs 500", the first pass writes a warning; changing a row that reads well writes nothing more; correcting row 1 to "500" takes the total from 0 to 500 and writes one information line that no unread amount is left. A schedule that is clean from the start writes nothing, because an absent entry counts as an empty list.

That memory lives as long as the form object. If the same instance is probably reused for another assessee, and the new data has unread amounts in exactly the same rows with no clean pass between, the second case is not written again. I accept that: the remedy would be a reset wherever the data is loaded, which belongs to other code, and the first warning still points at the right schedule and rows.

The trace names rows and never content. These are figures from a person's tax return, and a trace may end up in a file that travels further than the return itself. The row number is enough to find the cell, and I write it starting from 1, which is probably how the sheet numbers its rows for the user. The 80D lists are labelled 1a, 1b, 2a and 2b after the sheet names, so the reader can tell them apart.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the application attach a listener. These calls only survive compilation when the TRACE symbol is defined. That is the usual default in both build configurations, but it still has to be checked in the project settings. With no listener beyond the default one, users notice nothing.

A test should attach a listener and drive the handlers. It should pin down that "1,200" and "500" give 501 and exactly one warning that names row 1, that a second run with the same cells adds nothing, and that a correction gives one information line. It should also confirm that numeric cells, blanks, "1 200" and "12.50" stay silent, and that no typed amount appears in the output. One case per schedule is worthwhile, since a wrong column number in a call would otherwise go unnoticed.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -53,6 +56,7 @@
 		private void spr80CDetails_Change(object sender, ChangeEventArgs e)
 		{
 			
+			TraceUnreadAmounts("80C", spr80CDetails_Sheet1, 0);
 			txtTot80C.Text = "";
 			for (short i = 0; i <= spr80CDetails_Sheet1.NonEmptyRowCount - 1; i++)
 			{
@@ -172,6 +176,7 @@
 		private void spr80DHealthIns1a_Change(object sender, ChangeEventArgs e)
 		{
 			
+			TraceUnreadAmounts("80D health insurance 1a", spr80DHealthIns1a_Sheet1, 2);
 			txtHealthInsPremSlfFam.Text = "";
 			for (short i = 0; i <= spr80DHealthIns1a_Sheet1.NonEmptyRowCount - 1; i++)
 			{
@@ -181,6 +186,7 @@
 		
 		private void spr80DHealthIns2a_Change(object sender, ChangeEventArgs e)
 		{
+			TraceUnreadAmounts("80D health insurance 2a", spr80DHealthIns2a_Sheet1, 2);
 			txtHlthInsPremParents.Text = "";
 			for (short i = 0; i <= spr80DHealthIns2a_Sheet1.NonEmptyRowCount - 1; i++)
 			{
@@ -190,6 +196,7 @@
 		
 		private void spr80DHealthIns1b_Change(object sender, ChangeEventArgs e)
 		{
+			TraceUnreadAmounts("80D health insurance 1b", spr80DHealthIns1b_Sheet1, 2);
 			txtHlthInsPremSlfFamSrCtzn.Text = "";
 			for (short i = 0; i <= spr80DHealthIns1b_Sheet1.NonEmptyRowCount - 1; i++)
 			{
@@ -199,12 +206,66 @@
 		
 		private void spr80DHealthIns2b_Change(object sender, ChangeEventArgs e)
 		{
+			TraceUnreadAmounts("80D health insurance 2b", spr80DHealthIns2b_Sheet1, 2);
 			txtHlthInsPremParentsSrCtzn.Text = "";
 			for (short i = 0; i <= spr80DHealthIns2b_Sheet1.NonEmptyRowCount - 1; i++)
 			{
 				txtHlthInsPremParentsSrCtzn.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParentsSrCtzn.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns2b_Sheet1.Cells[i, 2].Value)));
 			}
 		}
+
+		// Rows last reported for each deduction schedule, so that a schedule is traced again only when they change.
+		private readonly Dictionary<string, string> tracedUnreadRows = new Dictionary<string, string>();
+
+		// Traces the rows of a deduction schedule whose amount Conversion.Val does not read in full.
+		// Val stops at the first character it does not know: "1,200" counts as 1 and "Rs 500" as 0.
+		// Only row numbers are written, never the amounts, as those belong to the assessee.
+		private void TraceUnreadAmounts(string schedule, SheetView sheet, int amountColumn)
+		{
+			var rows = new List<string>();
+			for (int i = 0; i <= sheet.NonEmptyRowCount - 1; i++)
+			{
+				if (!IsReadInFull(sheet.Cells[i, amountColumn].Value))
+				{
+					rows.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			string unreadRows = string.Join(", ", rows.ToArray());
+			string lastRows;
+			if (!tracedUnreadRows.TryGetValue(schedule, out lastRows))
+			{
+				lastRows = "";
+			}
+			if (unreadRows == lastRows)
+			{
+				return;
+			}
+			tracedUnreadRows[schedule] = unreadRows;
+
+			if (rows.Count > 0)
+			{
+				Trace.TraceWarning("Schedule {0}: amount not read in full in row(s) {1}; the total takes only the number each one starts with, or 0.", schedule, unreadRows);
+			}
+			else
+			{
+				Trace.TraceInformation("Schedule {0}: no unread amount is left.", schedule);
+			}
+		}
+
+		// True for numbers, for blank cells and for text that is a plain number.
+		private static bool IsReadInFull(object value)
+		{
+			string text = value as string;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			// Val skips spaces inside a number, so they are no reason for a warning.
+			double amount;
+			return double.TryParse(text.Replace(" ", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+		}
+
 		private void Panel1_Paint(object sender, PaintEventArgs e)
 		{
 			
@@ -414,6 +475,7 @@
 		private void spr80cccPensionfund_Change(object sender, ChangeEventArgs e)
 		{
 			
+			TraceUnreadAmounts("80CCC", spr80cccPensionfund_Sheet1, 2);
 			txtTot80CCC.Text = "";
 			for (short i = 0; i <= spr80cccPensionfund_Sheet1.NonEmptyRowCount - 1; i++)
 			{
